The direction check on a slide's transition only works for blinds, and even then only when the file spells the direction out. A push, wipe, cover, split or zoom with the right direction is marked as having no readable property, and so are blinds left on their default direction. We want direction graded for every standard effect that has one, using the same style of names as blinds, with an omitted direction counted as that effect's default. A split also needs its horizontal or vertical setting graded, under the property name "orientation". Effects without a direction should still fail as unreadable.

The direction branch asks the transition for a BlindsTransition child and reads Direction.Value from it directly. That one expression makes two assumptions: the effect is blinds, and the dir attribute is present. When either is false there is a null in the chain and the read throws, and the comment beside it says that this ends in the catch. So the checker can grade a single effect, and that one only partly.

The second assumption is the less obvious one. In the PresentationML schema dir is optional on these elements and has a default, and the SDK returns null for an attribute that is absent instead of filling the default in. An application is free to write a bare blinds element for horizontal blinds. A student who sets exactly what the question asks can therefore fail because the file leaves out a redundant attribute.

The outcome also misleads. According to the summary above errs, index 0 is for a mismatch and the last entry is for a missing slide or an unreadable value. A wipe in the wrong direction is a mismatch, yet it is reported as "找不到物件屬性". PPTScore copies err into its own ErrMsg whenever it is not empty, so the wrong reason travels on to whatever reads that message.

The standard effects with a direction fall into a few families. Blinds, checker, comb and random bar run along an axis and default to horizontal. Push and wipe come from a side and default to left. Cover and pull accept a side or a corner and default to left. Strips takes a corner and defaults to left-up. Split and zoom go in or out and default to out. I want getDirection to know all eleven and to return one string, so the switch stays as simple as it is for its other properties.

The names need care, because the expected value is compared as text. For blinds the present code yields the enum member name, Horizontal or Vertical, and existing questions probably rely on that. I keep Direction.Value.ToString() wherever the property is an enum, so push gives Up, strips gives LeftDown and zoom gives In. The fallbacks are literals in the same spelling: "Horizontal", "Left", "LeftUp" and "Out".

Cover and pull are the exception. Their attribute allows both side and corner codes, and the SDK exposes it as text, so a plain read would give "l" or "ld". A question author would then have to write Left for a push and l for a cover, which is an easy trap. A small table, eightDirs, turns the eight codes into the names the other effects use. getEightDirection reads InnerText, which is the raw attribute text, and looks it up there.

Another way would be to read the dir attribute generically from whatever child the transition has and run every value through one table. It is shorter, but it still needs to know the effect to choose the default, and it would replace the typed read that blinds uses now. Naming each effect keeps the set of supported ones explicit and leaves a written blinds direction read exactly as before. The cost is some repetition, which I accept because each block can be checked at a glance.

Split carries two settings: whether it opens horizontally or vertically, and whether it goes in or out. One check compares one property, so I keep direction as In or Out and give the other setting its own property name, orientation. Gluing both into a single string such as VerticalIn would invent a format found nowhere else here, and it would stop a question from testing only one of the two. The switch has no branch for that name now, so such a check probably ends as a plain mismatch.

Take a slide with a bare blinds element and an expected direction of Horizontal. Under the present lines the BlindsTransition is found, its Direction is null, and reading Value throws, so the value counts as unreadable. Under the new lines getDirection sees the null and returns "Horizontal", which equals the expected text and passes in compare mode 1. If the element says vert, both versions produce "Vertical".

Take next a cover with dir set to ld and an expected direction of LeftDown. Today GetFirstChild for BlindsTransition returns null and the read of Direction throws. With the table in place the code ld becomes "LeftDown" and the check passes. Had the question expected Left, the strings would differ and the student would get the mismatch reason instead of the missing-property one. That is a visible change in the reported text, and it is the accurate one.

Failures that are real have to remain failures. A fade has no direction, so getDirection finds none of its effects and throws an InvalidOperationException, which goes the same way as the null reference does now. An unknown code on a cover or pull makes the dictionary lookup throw, and an invalid enum text should make Value throw, with the same result. With no transition at all, the first GetFirstChild call fails on the null just as the present expression does. An orientation check on anything but a split fails on the null split.

Only effects in the base presentation namespace are covered. The newer ones that arrived with Office 2010, such as vortex or gallery, have direction attributes with value sets and defaults of their own, and they go on being unreadable here. I would sooner leave them that way than guess their defaults, since a wrong default would pass or fail students silently. They can join getDirection later, one block each.

The table calls for the System.Collections.Generic import, and nothing else new is needed from outside. The comments need to follow: the header speaks of blinds direction only, and the one in the direction branch says that every other type throws. The comment in Score on the encoded fields is the natural place to list the direction names, because whoever writes a question has to spell them exactly. The comparison is untouched, so case still matters.

Tests should pin each of the eleven effects twice, once with the attribute written and once without it, since the defaults are where a slip would go unnoticed. Cover and pull deserve all eight codes. A split with orient vert and dir in should answer Vertical for orientation and In for direction. A fade should still report the unreadable property, a push in the wrong direction should report the mismatch, and blinds with dir vert should keep passing against Vertical.

@@ -1,11 +1,13 @@
 /*
- * Grades one encoded check on a slide's transition: blinds direction, advance time, duration or
- * sound name. Score parses encodeStr and delegates to chkaltercontent, which fetches the slide,
+ * Grades one encoded check on a slide's transition: direction, split orientation, advance time,
+ * duration or sound name. A direction the file leaves out counts as the default of its effect.
+ * Score parses encodeStr and delegates to chkaltercontent, which fetches the slide,
  * finds its transition through getTransition and compares one property with the expected value.
  * getTransition prefers the Choice branch of an AlternateContent element and otherwise uses a
  * plain transition child. On failure the reason is recorded in errMsg, err and the log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -39,6 +41,20 @@
         /// </summary>
         string[] errs = new string[] { "轉場設定錯誤", "找不到物件屬性" };
         private string topic = "第PP401題:";
+        /// <summary>
+        /// Direction codes of cover and pull, mapped to the names the other effects use.
+        /// </summary>
+        private static readonly Dictionary<string, string> eightDirs = new Dictionary<string, string>
+        {
+            { "l", "Left" },
+            { "u", "Up" },
+            { "r", "Right" },
+            { "d", "Down" },
+            { "lu", "LeftUp" },
+            { "ru", "RightUp" },
+            { "ld", "LeftDown" },
+            { "rd", "RightDown" }
+        };
 
         /// <summary>
         /// 初始化
@@ -52,6 +68,8 @@
         {
             // Fields used: 0 line number, 3 compare mode, 4 slide index, 5 object type, 6
             // property, 7 expected value. Fewer than eight fields throws here, outside any try.
+            // A direction is expected by name: Horizontal or Vertical; Left, Up, Right or Down;
+            // LeftUp, RightUp, LeftDown or RightDown; In or Out, depending on the effect.
             string[] ss = encodeStr.Split('|');
             this.lineNum = ss[0].Trim()+".";
             this.Compare = ss[3].Trim();
@@ -80,15 +98,20 @@
                 switch (this.PropertyName.Trim().ToLower())
                 {
                     case "direction":
-                        // Only a blinds transition yields a direction; any other transition type
-                        // throws into the catch.
-                        val = t.GetFirstChild<DocumentFormat.OpenXml.Presentation.BlindsTransition>().Direction.Value.ToString();
+                        // An effect without a direction throws into the catch.
+                        val = getDirection(t);
                         break;
                     case "advancetime":
                         val = t.AdvanceAfterTime.Value.ToString();
                         break;
                     case "duration":
                         val = t.Duration.Value.ToString();
+                        break;
+                    case "orientation":
+                        // Only a split has an orientation besides its direction; any other
+                        // transition type throws into the catch.
+                        var split = t.GetFirstChild<SplitTransition>();
+                        val = split.Orientation == null ? "Horizontal" : split.Orientation.Value.ToString();
                         break;
                     case "name":
                         val = t.GetFirstChild<SoundAction>().StartSoundAction.Sound.Name.Value.ToString();
@@ -126,6 +149,76 @@
 
             }
             return tt;
+        }
+        private string getDirection(Transition t)
+        {
+            // Each block falls back to the schema default when the attribute is left out.
+            // Along an axis: Horizontal or Vertical.
+            var blinds = t.GetFirstChild<BlindsTransition>();
+            if (blinds != null)
+            {
+                return blinds.Direction == null ? "Horizontal" : blinds.Direction.Value.ToString();
+            }
+            var checker = t.GetFirstChild<CheckerTransition>();
+            if (checker != null)
+            {
+                return checker.Direction == null ? "Horizontal" : checker.Direction.Value.ToString();
+            }
+            var comb = t.GetFirstChild<CombTransition>();
+            if (comb != null)
+            {
+                return comb.Direction == null ? "Horizontal" : comb.Direction.Value.ToString();
+            }
+            var randomBar = t.GetFirstChild<RandomBarTransition>();
+            if (randomBar != null)
+            {
+                return randomBar.Direction == null ? "Horizontal" : randomBar.Direction.Value.ToString();
+            }
+            // From a side: Left, Up, Right or Down.
+            var push = t.GetFirstChild<PushTransition>();
+            if (push != null)
+            {
+                return push.Direction == null ? "Left" : push.Direction.Value.ToString();
+            }
+            var wipe = t.GetFirstChild<WipeTransition>();
+            if (wipe != null)
+            {
+                return wipe.Direction == null ? "Left" : wipe.Direction.Value.ToString();
+            }
+            // From a side or a corner.
+            var cover = t.GetFirstChild<CoverTransition>();
+            if (cover != null)
+            {
+                return getEightDirection(cover.Direction);
+            }
+            var pull = t.GetFirstChild<PullTransition>();
+            if (pull != null)
+            {
+                return getEightDirection(pull.Direction);
+            }
+            // From a corner only.
+            var strips = t.GetFirstChild<StripsTransition>();
+            if (strips != null)
+            {
+                return strips.Direction == null ? "LeftUp" : strips.Direction.Value.ToString();
+            }
+            // In or Out.
+            var split = t.GetFirstChild<SplitTransition>();
+            if (split != null)
+            {
+                return split.Direction == null ? "Out" : split.Direction.Value.ToString();
+            }
+            var zoom = t.GetFirstChild<ZoomTransition>();
+            if (zoom != null)
+            {
+                return zoom.Direction == null ? "Out" : zoom.Direction.Value.ToString();
+            }
+            throw new InvalidOperationException("The transition has no direction.");
+        }
+        private string getEightDirection(OpenXmlSimpleType dir)
+        {
+            // An unknown code throws here.
+            return dir == null ? "Left" : eightDirs[dir.InnerText];
         }
         private bool compare(string s, string a)
         {
